The drop-down list under the text box never shows more than six rows before it starts to scroll, and a form has no way to change that. A tall form with a long customer table wastes its space, while a cramped one may want only three rows. Let each box set how many rows its list shows at most, from the designer or from code, before or after the table is assigned. Boxes that set nothing must look exactly as they do today. A count below one should mean the usual six, and a count above thirty should be held at thirty.

The height of the list is decided in ShowPop. It compares the grid's row count with a literal 6: up to that many rows it uses 21 pixels per row plus 6, and beyond it a literal 136. The same 136 appears again where the Dt setter first sizes the LookupContext and where OnSizeChanged follows the box's width. All three places therefore assume a six-row list, and nothing a form can set reaches any of them.

PopAutosize sounds as if it might help, but the checks on it guard only the assignment that ties the size to the box's width with the 136 height. ShowPop computes its height without looking at popautosize at all, so turning that option off does not free the height. Stretching PopAutosize to mean something about rows would also change what existing forms get from it, so a separate setting is the honest way.

I want the setting to be a row count and not a pixel height. A pixel height would make every form author work out the 21 pixels per row and the border allowance, and it would leave the threshold of six in ShowPop needing its own answer. With a row count, both the threshold and the cap follow from one number. The cap fits the same arithmetic: 136 is 6 times 21 plus 10, so a cap of rows times 21 plus 10 gives the old figure for the default. The small difference between plus 6 and plus 10 looks odd, but I keep it, since evening it out would move the default by a few pixels.

With the default, nothing shifts. Three rows give 69, six give 132 and seven give 136, under the present lines and under the new ones. Set the maximum to 12 with nine matching rows: today the list is 136 pixels high and scrolls, while the new arithmetic gives 9 times 21 plus 6, which is 195, so all nine rows fit. Set it to 3 with five matching rows: today the height is 111, and it becomes 3 times 21 plus 10, which is 73, with the grid scrolling.

Timing matters because forms set these boxes up in different orders. Callers already give the column settings in an object initializer and assign Dt afterwards, and the new property fits there too. It must not depend on that order, though. ShowPop reads the maximum each time it runs, so a value set after the table still counts the next time the list is shown. The setter has no need to touch the popup itself, which also keeps it safe on a box that never gets a table, such as one used only for numbers.

Odd values need an answer. Zero or a negative count would produce a uselessly small or even negative height, so anything below one falls back to six, in the same spirit as the other setters here that replace unusable input. At the top, thirty rows come to 640 pixels, which still suits an ordinary screen, so larger values are held there. That also prevents a huge number from overflowing the multiplication in the two places that use the cap directly.

The two places that start from 136 should use the shared cap as well. ShowPop sets its own height before showing, so leaving them alone would probably do little visible harm, but the initial size would then contradict the setting for any other maximum. I also mark six as the designer default, so forms that leave it alone should not gain an extra line in their designer code.

A test should pin the property first: six when untouched, six after assigning 0, 30 after assigning 100, and 12 kept as 12. For heights it should cover the boundary on both sides, with rows equal to the maximum and one more, for the default and for one other value. Reading the height probably needs reflection or a small test hook, since the control offers no public access to it. One case should set the maximum after Dt, to hold the promise about order.

@@ -146,7 +146,7 @@
                     _LookupContext = new LookupContext();
                     if (popautosize)
                     {
-                        _LookupContext.Size = new Size(this.Size.Width, 136);
+                        _LookupContext.Size = new Size(this.Size.Width, GetMaxPopHeight());
                     }
                     //清除
                     _LookupContext.Dgv.Columns.Clear();
@@ -192,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// 下拉表格最多显示的行数
+        /// Read each time the popup is shown, so it may be set before or after Dt. A value below 1
+        /// falls back to 6, and a value above 30 is held at 30 so the popup suits an ordinary
+        /// screen.
+        /// </summary>
+        [Browsable(true), Category("N8"), DefaultValue(6), Description("下拉表格最多显示的行数")]
+        public int MaxPopRows
+        {
+            get { return maxpoprows; }
+
+            set
+            {
+                maxpoprows = value;
+                if (maxpoprows < 1) maxpoprows = 6;
+                if (maxpoprows > 30) maxpoprows = 30;
+            }
+        }
+        private int maxpoprows = 6;
+        private const int PopRowHeight = 21;
+
+        /// <summary>
+        /// Height of a popup that has more rows than it shows; the default of six rows gives 136.
+        /// </summary>
+        private int GetMaxPopHeight()
+        {
+            return maxpoprows * PopRowHeight + 10;
+        }
+
         [Browsable(true), Category("N8"), Description("是否自动大小")]
         public Boolean PopAutosize
         {
@@ -318,12 +347,12 @@
 
         private void ShowPop()
         {
-            int mh = 0;
-            // The popup fits up to six rows at 21 pixels each plus 6: three rows give 69 and six
-            // give 132; seven or more rows cap it at 136 and the grid scrolls.
-            if (_LookupContext.Dgv.Rows.Count <= 6)
-            { mh = _LookupContext.Dgv.Rows.Count * 21 + 6; }
-            else { mh = 136; }
+            // The popup fits up to MaxPopRows rows at 21 pixels each plus 6: with the default of
+            // six, three rows give 69 and six give 132; seven or more rows cap it at 136 and the
+            // grid scrolls.
+            int rowcount = _LookupContext.Dgv.Rows.Count;
+            int mh = GetMaxPopHeight();
+            if (rowcount <= maxpoprows) { mh = rowcount * PopRowHeight + 6; }
             _LookupContext.Size = new Size(_LookupContext.Size.Width, mh);
             _PopupControlHost.Show(this); 
             IsOpen = true;
@@ -373,11 +402,11 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The popup follows the box's width; its height goes back to 136 until ShowPop sizes
-            // it to the row count.
+            // The popup follows the box's width; its height goes back to the full height for
+            // MaxPopRows until ShowPop sizes it to the row count.
             if (popautosize && _LookupContext != null)
             {
-                _LookupContext.Size = new Size(this.Size.Width, 136);
+                _LookupContext.Size = new Size(this.Size.Width, GetMaxPopHeight());
             }
             base.OnSizeChanged(e);
         }
